The confetti emitter can only trickle particles. Starting it always produces exactly one particle right away and then one per spawn interval. There is also no way to fire a one-off shower without turning on continuous spawning and remembering to stop it. Celebration screens want an immediate puff of confetti when they open, and sometimes a single burst with no steady stream. We want two things. The number of particles that appear at the start should be configurable per emitter, defaulting to today's single particle. Callers should also be able to request an immediate burst of a given size at any time.

Today `StartSpawning` initialises the pool if needed and stamps `_LastSpawnTime`. It then calls `SpawnParticle()` exactly once, with a comment saying one particle appears at once instead of after the first interval. After that it starts `SpawnCR`, sets `_Spawning`, and restarts the update coroutine. The steady stream then comes from the elapsed-time check against `_SpawnTimeForOneParticle`. With the defaults that means one particle at start and one more per second. The only lever is `_SpawnRate`, and raising it makes the whole effect denser rather than giving it a strong opening. Nothing public spawns particles except through `StartSpawning`, and that always turns continuous spawning on.

The first part of the change is a serialized `_InitialBurst`, defaulting to 1. `StartSpawning` loops that many times over `SpawnParticle()` in place of its single call. With the default the behaviour is unchanged: one immediate particle, then the rate takes over. With `_InitialBurst = 6` and `_SpawnRate = 1`, six particles appear at once, and because `SpawnParticle` stamps `_LastSpawnTime` the next one follows a second later. With `_InitialBurst = 0`, `_LastSpawnTime` is still set just before the loop, so the first particle waits a full interval. Combined with `_SpawnRate = 0`, nothing would ever appear. That follows from the settings and needs no guard. The doc comment on `_SpawnRate` currently talks about "the particle spawned directly by StartSpawning" and has to say "burst" instead.

The second part is a public `Burst(int count)`. It initialises the pool if needed, calls `SpawnParticle()` `count` times, and makes sure particles move. It deliberately does not touch `_Spawning`. That flag backs `IsSpawning`, and one caller checks `!_ParticleEmitter.IsSpawning` to decide things. A burst on an idle emitter must not make it look like it is streaming. Since `_Spawning` stays false, the update loop's condition `_Spawning || _NextAvailableParticle > 0` ends the coroutine naturally once every burst particle has expired.

The "make sure particles move" part needs care. If steady spawning is running, the update coroutine is already alive and keeps going, so `Burst` leaves it alone. If not, the update coroutine may have finished, or it may be about to notice a zero count at its next loop check. It may also still be running from an earlier burst. Checking `_NextAvailableParticle == 0` beforehand is not enough. A coroutine that saw the last particle expire this frame is parked at its `yield` and would resume once the new burst makes the count positive, which would leave two updaters. The reliable option is what `StartSpawning` already does: stop `_UpdateCR` if set, then start a fresh one. I pull those three lines into a private `RestartUpdate()` so both entry points share them rather than duplicating the stop-and-start.

I also considered letting `Burst` temporarily bump `_SpawnRate` or reuse `StartSpawning`. Both drag in `SpawnCR` and `_Spawning`, and callers would have to stop it again. Keeping `Burst` as a direct loop over the existing `SpawnParticle()` reuses the pooled-slot logic untouched.

On edge cases, `SpawnParticle` already ignores calls once `_NextAvailableParticle` reaches `_PoolSize`. So a burst larger than the free slots is simply capped. With the default pool of 15, `Burst(20)` on a fresh emitter lights 15 particles and drops the rest. A zero or negative count just skips the loop. When not spawning, it still restarts the updater, which is harmless. Calling `Burst` during steady spawning resets `_LastSpawnTime` through `SpawnParticle`, so the next streamed particle counts from the burst; that seems right. Like `StartSpawning`, `Burst` starts a coroutine, so it only works on an active object. `OnDisable` still destroys the pool, and the next `Burst` builds it again through `Initialize`.

A worked example helps. On a fresh emitter with the defaults, `Burst(5)` builds the 15-slot pool, activates slots 0 to 4, and leaves `_NextAvailableParticle` at 5. The updater then runs each frame until every lifetime, drawn between 0.5 and 2 seconds, has run out. `IsSpawning` stays false throughout. Today the same request is impossible without `StartSpawning`, which would give one particle plus a stream. The class header comment gets a sentence about the opening burst and on-demand bursts so it stays accurate.

Tests should pin down several things. The default `_InitialBurst` of 1 still yields `_NextAvailableParticle == 1` right after `StartSpawning`. `_InitialBurst = 6` yields 6. `Burst(20)` on a 15-slot pool yields 15. `Burst` leaves `IsSpawning` false. After all lifetimes pass with `_Spawning` false, the count returns to 0.

@@ -2,7 +2,8 @@
  * Pooled UI confetti emitter. Initialize instantiates a fixed pool of random templates as
  * children, each with a random rotation and colour. Live particles are kept packed below
  * _NextAvailableParticle: a spawn activates the next slot, and a disposal swaps the expired slot
- * with the last live one, so slots are reused. One coroutine spawns at _SpawnRate per second.
+ * with the last live one, so slots are reused. One coroutine spawns at _SpawnRate per second,
+ * after an opening burst of _InitialBurst particles; Burst adds an immediate shower at any time.
  * Another moves particles each frame and ends once spawning has stopped and no particle is live.
  * Disabling destroys the pool, so the next start builds a new one.
  */
@@ -31,11 +32,17 @@
     [SerializeField]
     private float _MaxLifetime = 2f;
     /// <summary>
-    /// Particles per second; zero makes the interval infinite, so only the particle spawned
+    /// Particles per second; zero makes the interval infinite, so only the burst spawned
     /// directly by StartSpawning appears.
     /// </summary>
     [SerializeField]
     private int _SpawnRate = 1;
+    /// <summary>
+    /// Particles spawned at once by StartSpawning, before the steady rate takes over. Capped by
+    /// the free slots in the pool; zero means the first particle waits a full interval.
+    /// </summary>
+    [SerializeField]
+    private int _InitialBurst = 1;
     [SerializeField]
     private GameObject[] _Templates;
     [SerializeField]
@@ -122,15 +129,31 @@
             Initialize();
 
         _LastSpawnTime = Time.time;
-        // One particle appears at once instead of after the first interval.
-        SpawnParticle();
+        // The opening burst appears at once instead of after the first interval.
+        for (int i = 0; i < _InitialBurst; i++)
+            SpawnParticle();
         _SpawnCR = StartCoroutine(SpawnCR());
 
         _Spawning = true;
 
-        if (_UpdateCR != null)
-            StopCoroutine(_UpdateCR);
-        _UpdateCR = StartCoroutine(UpdateParticles());
+        RestartUpdate();
+    }
+
+    /// <summary>
+    /// Spawns up to count particles right away, whether or not steady spawning is running, for
+    /// one-off celebrations. Particles beyond the free slots in the pool are dropped.
+    /// </summary>
+    public void Burst(int count)
+    {
+        if (!_IsInitialised)
+            Initialize();
+
+        for (int i = 0; i < count; i++)
+            SpawnParticle();
+
+        // While spawning, the update coroutine is already running and keeps going.
+        if (!_Spawning)
+            RestartUpdate();
     }
 
     IEnumerator SpawnCR()
@@ -178,6 +201,13 @@
         _Spawning = false;
     }
 
+    private void RestartUpdate()
+    {
+        if (_UpdateCR != null)
+            StopCoroutine(_UpdateCR);
+        _UpdateCR = StartCoroutine(UpdateParticles());
+    }
+
     IEnumerator UpdateParticles()
     {
         while (_Spawning || _NextAvailableParticle > 0)
